The lookup tests leave gaps around a match the user picks by hand. One checks that the identity's source stops mentioning the user's choice after clearing, but never that it mentioned it in the first place, so rewording that text would go unnoticed. Nothing checks that a pick outlasts a second refresh, that episode names return once it is cleared, or that a pick made before any lookup can be undone. The locked-title miss also ends without showing that a later lookup still works. Please cover these cases and keep every existing check.

The weakest spot is the end of the test that clears a picked match. It asserts that Identity.Source does not contain "your choice", and the comment above says Source must no longer mention the user's pick. The words "no longer" carry an assumption that nothing verifies: after the pick, the test compares only title and year. An absence check with no matching presence check proves little.

Take a concrete case. Suppose the planner's wording for a chosen match becomes "picked by you". Under the present lines, the pick still gives the chosen title and 1999, clearing still gives "Test Show" and 2001, and the DoesNotContain assertion holds because the phrase never occurs at all. The test stays green while its last line guards nothing. With a Contains assertion for the same phrase right after the pick, that rewording fails at once. I infer from the existing comment and literal that the planner does use this phrase today; the first run has to confirm it.

The second gap is the episode list. The refresh test checks that episode 3 is named "Episode Three", but the clearing test looks only at title, year, Match?.Name and Source. If clearing restored ("Test Show", 2001, "Test Show") yet left SeasonEpisodes filled from the picked show, the present assertions would pass, and the user would probably see wrong episode names under a right title. Both tests describe the same state, an automatic match for this disc, so they ought to demand the same things of it.

That is why I put the automatic state into one assertion helper, AssertAutomaticMatch, instead of copying the episode line across. It checks title, year, match name, the third episode and the absence of the phrase in Source. The refresh test gains the title, match and source checks this way, and the clearing test gains the episode check. Everything the two tests assert about that state now is still asserted, only through the helper.

A picked match gets the same treatment in AssertPickedMatch, which takes the expected title and year and also requires the phrase in Source. Keeping the presence check and the absence check side by side at the top of the class has a practical benefit: whoever changes the wording meets both literals together and is unlikely to update just one. I considered a shared constant for the phrase, but two adjacent literals are easy enough to read and match how the class writes its expectations.

Picking itself is three steps: search, take the first hit, refresh. Two tests now need it, so PickFirstHitAsync does it and asks MetadataProviders.Configured for the providers itself. That spares me from naming the provider collection's type in a signature, and the tests already obtain their providers through that same call. The remark that SearchAsync is static and wraps entries in .Hit moves along with the call it explains.

Next is how long a pick lasts. At present there is one refresh between ChooseMatch and the check, and then the choice is cleared. A planner that used the choice once and then forgot it would satisfy that. The existence of ClearMatchChoice strongly suggests that a choice is meant to hold until it is withdrawn, so I refresh a second time and expect the same picked title, 1999 and source text. With a use-once planner, that second refresh would give "Test Show" and 2001, and the new assertion would fail.

Order matters too. The clearing test always runs an automatic refresh before picking, so an implementation that merely remembers the previous automatic result could pass it. In the new test the pick comes first on a fresh planner, and clearing follows. The only thing to go back to there is the title from the disc itself. This is a separate test and not a further stage of the existing one, because the point is precisely that nothing has been looked up beforehand.

The miss case deserves a proper ending as well. Today it checks the message, the typed title and the null year, then stops. I add that Match is null, since a miss should not leave a match behind, and then type "Test Show" with the lock released and refresh again, expecting the full automatic state. I release the lock on purpose: whether a locked title still takes a year from a hit is a different question, which these lines do not settle, and I don't want to pin a guess about it. What this stage does pin is that a failed lookup does not spoil the next one.

The catalogue data these tests rely on is mostly what they already use: the same two searches, the same years and the same third episode. I deliberately assert nothing about the picked show's own episodes, because I would be guessing at what the catalogue holds for it. The header comment lists what the class covers, so it has to mention that a pick is kept across refreshes and that a lookup recovers after a miss. Only the tests change; if one of the new expectations fails, it should be read as a question about the planner before the assertion is softened.

@@ -1,8 +1,9 @@
 /*
  * Checks metadata lookup against the catalogue providers and the planner that uses them. It covers
  * TVmaze answering without a key and the keyed TMDB and TVDB clients. It also covers DiscPlanner's
- * refresh, which fills the disc identity from a match, keeps a locked title on a miss, and returns
- * to the disc's own guess once a picked match is cleared. The class shares its xunit collection
+ * refresh, which fills the disc identity from a match, keeps a locked title on a miss and recovers
+ * on the next hit. A picked match holds across refreshes, and the planner returns to the disc's own
+ * guess once the pick is cleared. The class shares its xunit collection
  * with OcrTests, so tests in the two classes never run at the same time.
  */
 using DVDTamer.Core.Naming;
@@ -12,6 +13,30 @@
 [Collection("Stand-in services")]
 public class LookupTests
 {
+    // SearchAsync is static and wraps each catalogue entry in .Hit; the first hit for the title
+    // becomes the user's choice, and the refresh applies it.
+    private static async Task PickFirstHitAsync(DiscPlanner planner, string title)
+    {
+        var providers = MetadataProviders.Configured(DiscKind.TvShow);
+        planner.ChooseMatch((await DiscPlanner.SearchAsync(providers, title, DiscKind.TvShow))[0].Hit);
+        await planner.RefreshMetadataAsync(providers);
+    }
+
+    // The wording looked for in Source here is the one AssertAutomaticMatch rules out.
+    private static void AssertPickedMatch(DiscPlanner planner, string title, int year)
+    {
+        Assert.Equal((title, (int?)year, title), (planner.Identity.Title, planner.Identity.Year, planner.Match?.Name));
+        Assert.Contains("your choice", planner.Identity.Source);
+    }
+
+    // What the test disc gets from the catalogue when the user has picked nothing.
+    private static void AssertAutomaticMatch(DiscPlanner planner)
+    {
+        Assert.Equal(("Test Show", (int?)2001, "Test Show"), (planner.Identity.Title, planner.Identity.Year, planner.Match?.Name));
+        Assert.Equal("Episode Three", planner.SeasonEpisodes.Single(e => e.Number == 3).Name);
+        Assert.DoesNotContain("your choice", planner.Identity.Source);
+    }
+
     [Fact]
     public async Task TvmazeFindsTheShowAndItsSeasonWithoutAKey()
     {
@@ -56,8 +81,7 @@
         await planner.RefreshMetadataAsync(MetadataProviders.Configured(DiscKind.TvShow));
         // The year 2001 is not asserted before the refresh, so it shows that the refresh took the
         // catalogue match.
-        Assert.Equal((int?)2001, planner.Identity.Year);
-        Assert.Equal("Episode Three", planner.SeasonEpisodes.Single(e => e.Number == 3).Name);
+        AssertAutomaticMatch(planner);
 
         // A second planner over a new map, so the first planner's refreshed identity does not
         // carry over.
@@ -69,6 +93,12 @@
         var message = await other.RefreshMetadataAsync(MetadataProviders.Configured(DiscKind.TvShow));
         Assert.StartsWith("No show named", message);
         Assert.Equal(("Nothing Like It", (int?)null), (other.Identity.Title, other.Identity.Year));
+        Assert.Null(other.Match);
+        // The miss must not spoil the next lookup: a title the catalogue knows matches as usual.
+        other.Identity.Title = "Test Show";
+        other.TitleLocked = false;
+        await other.RefreshMetadataAsync(MetadataProviders.Configured(DiscKind.TvShow));
+        AssertAutomaticMatch(other);
     }
 
     [Fact]
@@ -78,16 +108,30 @@
         var planner = DiscPlanner.Create(DiscMapBuilder.Build(disc));
         var providers = MetadataProviders.Configured(DiscKind.TvShow);
         await planner.RefreshMetadataAsync(providers);
-        // SearchAsync is static and wraps each catalogue entry in .Hit; choosing the first West
-        // Wing hit overrides the disc's own identity on the next refresh.
-        planner.ChooseMatch((await DiscPlanner.SearchAsync(providers, "West Wing", DiscKind.TvShow))[0].Hit);
+        await PickFirstHitAsync(planner, "West Wing");
+        AssertPickedMatch(planner, "The West Wing", 1999);
+        // The pick holds until it is cleared, so another refresh must not fall back to the disc's
+        // own title.
         await planner.RefreshMetadataAsync(providers);
-        Assert.Equal(("The West Wing", (int?)1999), (planner.Identity.Title, planner.Identity.Year));
+        AssertPickedMatch(planner, "The West Wing", 1999);
         // Clearing the choice and refreshing again must restore the disc's title, year and
         // automatic match, and Source must no longer mention the user's pick.
         planner.ClearMatchChoice();
         await planner.RefreshMetadataAsync(providers);
-        Assert.Equal(("Test Show", (int?)2001, "Test Show"), (planner.Identity.Title, planner.Identity.Year, planner.Match?.Name));
-        Assert.DoesNotContain("your choice", planner.Identity.Source);
+        AssertAutomaticMatch(planner);
+    }
+
+    [Fact]
+    public async Task AMatchPickedBeforeAnyLookupCanStillBeCleared()
+    {
+        using var disc = new DvdDisc(TestDisc.Root);
+        var planner = DiscPlanner.Create(DiscMapBuilder.Build(disc));
+        // No automatic match comes first here, so clearing the pick has only the disc's own title
+        // to go back to.
+        await PickFirstHitAsync(planner, "West Wing");
+        AssertPickedMatch(planner, "The West Wing", 1999);
+        planner.ClearMatchChoice();
+        await planner.RefreshMetadataAsync(MetadataProviders.Configured(DiscKind.TvShow));
+        AssertAutomaticMatch(planner);
     }
 }
